An enclosure can only be asked whether it can take one animal. Anyone wanting to put several animals in has to ask about each one separately, and every answer assumes the others stay outside. Two animals can therefore both be accepted although the space left is only enough for one of them. Please let callers ask whether a whole group of animals fits in the enclosure at the same time, with the same conditions as the existing single-animal question, and with animals already living there not counted twice. Answers for a single animal must stay as they are.

CanHost takes one GameEntity and answers true when GetInvalidCells returns no cells for it. The space part of that judgement is HasActualSpaceFor, which starts from the enclosure's Space, subtracts the NeededSpace of every animal in _containedObjects other than the one being asked about, and compares the rest with that animal's own need. For one animal this is right. For several it is not enough, because each question knows nothing of the other candidates until they have been registered.

Take an enclosure with Space 10 and residents that need 3 and 4. The present lines leave 3 for any newcomer. A newcomer needing 3 passes because 3 >= 3, and another needing 2 passes because 3 >= 2. A caller that combines those two answers concludes that both can go in, yet together they need 5. There is no way to learn this beforehand except to register the first animal and ask again, which changes the state of the enclosure just to answer a question. CreateAnimalInEnclosureCommand registers a single animal through RegisterContainedEntity, so the one-by-one view suits it, but it offers nothing to a caller planning a larger placement.

I add a public CanHostTogether that takes a sequence of entities. It first requires every member to be an animal and to pass CanHost alone, so whatever GetInvalidCells refuses for one animal also refuses the group. Then it compares the summed need with the space left once all members are set aside. With the numbers above, the group of 3 and 2 gives 3 >= 5, which is false, while a group holding only the animal that needs 3 still gives true. As CanHost passes true for ignoreEntity, the group question likewise follows CanHost in that respect and adds no placement rule of its own.

The tempting shortcut is for the caller to add up the needs and compare them with Space. That goes wrong as soon as a member of the group already lives in the enclosure, since its need would be counted both as resident and as candidate. So the arithmetic belongs here, where _containedObjects is known. I move it from HasActualSpaceFor into a private helper, HasCombinedSpaceFor, which takes a list of AnimalDataProvider. HasActualSpaceFor keeps its null check and passes a list of one. That way the single and the group answer cannot drift apart later.

For a list of one the helper does what the present body does: it collects the providers of the contained entities, removes the one asked about, subtracts the others from Space and compares with >=. The result for a single animal is therefore unchanged. For a mixed group, take the resident needing 4 together with a newcomer needing 3. The resident is set aside, only the other resident's 3 is subtracted, and 7 >= 7 is true. Without setting it aside, the sum would be 3 >= 7 and the group would be refused wrongly.

Some inputs need a decision. The same entity may appear twice in the sequence, and its need must count once, so I apply Distinct before anything else; ToList then also means the sequence is enumerated only once. A member that is no animal makes the whole answer false. I test HasModule explicitly, because CanHost alone is satisfied by an entity for which no cells come back, and a missing provider would then break the sum. An empty group needs 0, so it is accepted unless the residents already exceed Space.

I prefer a separate name to an overload of CanHost. CanHost is probably part of the IHostsEntities contract, which I would have to check, and a distinct name leaves that contract and every existing call alone. It also makes plain at the call site that the members are judged jointly. The header comment describes CanHost, so it gets a sentence on the group question as well.

Tests should pin down the pair that passes singly and fails jointly, the group that fits exactly, the resident mixed with a newcomer, the duplicate entry and the group with a non-animal in it. A locked enclosure should refuse a group whose members occupy cells. A few single-animal cases for HasActualSpaceFor, including a resident asked about itself, should confirm that moving the arithmetic changes nothing there.

@@ -3,7 +3,8 @@
  * Registration keeps the contained set and each entity's IEnclosureObjectModule back reference in
  * step, and that set feeds the space check. GetInvalidCells rejects every cell while the enclosure
  * is locked or for non-animals; otherwise it combines a space check with an optional fence check
- * read from the terrain service. CanHost is the same test with the fence check skipped.
+ * read from the terrain service. CanHost is the same test with the fence check skipped;
+ * CanHostTogether asks it for a group of animals and compares their summed need with the space.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,20 @@
     }
 
     /// <summary>
+    /// Whether all given animals fit at the same time: with 3 left, animals needing 3 and 2 can each
+    /// be hosted alone but not together. Repeated entities count once, animals already inside do not
+    /// count against the group, and a single non-animal makes the answer false.
+    /// </summary>
+    public bool CanHostTogether(IEnumerable<GameEntity> entities) {
+        List<GameEntity> group = entities.Distinct().ToList();
+        if (!group.All(each => each.HasModule<AnimalDataProvider>() && CanHost(each))) {
+            return false;
+        }
+
+        return HasCombinedSpaceFor(group.Select(each => each.GetModule<AnimalDataProvider>()).ToList());
+    }
+
+    /// <summary>
     /// Free space is the enclosure's Space minus the NeededSpace of every contained animal except
     /// this one: Space 10 with residents needing 3 and 4 leaves 3, enough for an animal needing 3.
     /// Removing the entity's own provider keeps an animal already inside from counting against
@@ -147,19 +162,31 @@
     public bool HasActualSpaceFor(GameEntity entity) {
         AnimalDataProvider animal = entity.GetModule<AnimalDataProvider>();
         if (animal != null) {
-            List<AnimalDataProvider> list =
-                _containedObjects.SelectMany(each => each.GetModules<AnimalDataProvider>()).ToList();
-            list.Remove(entity.GetModule<AnimalDataProvider>());
-            int neededSpace = animal.Template.NeededSpace;
-            int actualSpace = _dataProvider.Data.Space;
-            foreach (AnimalDataProvider other in list) {
-                actualSpace -= other.Template.NeededSpace;
-            }
-
-            return (actualSpace >= neededSpace);
+            return HasCombinedSpaceFor(new List<AnimalDataProvider> { animal });
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares the summed NeededSpace of the given animals with the Space left by all other
+    /// contained animals.
+    /// </summary>
+    private bool HasCombinedSpaceFor(List<AnimalDataProvider> animals) {
+        List<AnimalDataProvider> others =
+            _containedObjects.SelectMany(each => each.GetModules<AnimalDataProvider>()).ToList();
+        int neededSpace = 0;
+        foreach (AnimalDataProvider animal in animals) {
+            others.Remove(animal);
+            neededSpace += animal.Template.NeededSpace;
+        }
+
+        int actualSpace = _dataProvider.Data.Space;
+        foreach (AnimalDataProvider other in others) {
+            actualSpace -= other.Template.NeededSpace;
+        }
+
+        return (actualSpace >= neededSpace);
     }
 
     public void Dispose() {
